A process description can announce its icon when that arrives, but it never tells anyone that the process has ended. A view showing a connected or refused browser keeps presenting it as if it were alive unless it polls. Let consumers ask whether the described process has ended and, where Windows can tell, at what local time, and announce both through the existing change notification on the UI thread. A description without a process, or of one that may not be watched, must still be created normally and simply report no exit; log a warning when watching is refused.

The class describes a process for display, and its header comment splits the data by lifetime: name and id are read live, file name and publisher are fixed at construction, and the icon arrives later and is announced through PropertyChanged. The one event that matters most in the life of a process, its end, has no place in that scheme. The object holds the Process in a readonly field, yet nothing in the constructor asks that Process to report when it is over.

The consequence is a display that goes stale quietly. The name and id are read on demand, so a consumer may get a different answer after the exit, but only if something prompts it to read again. A binding is prompted by PropertyChanged, and the event args kept at the bottom of the class are for IconBytes. Descriptions are kept for refused connections and connected sessions alike, so an object can easily outlive the browser it describes.

I want two facts on the object: whether the process has ended, and when. The first is a plain bool, HasExited. The second is a nullable DateTime, ExitTime, because there are honest cases in which the end is certain and the moment is not. Folding both into the nullable time would lose exactly that distinction, so I keep them separate.

The simplest alternative is a live getter that forwards to the Process, in the spirit of the name and id. It answers the question only for someone who asks, though, and the gap here is that nobody is told. A timer in each consumer would close it at the cost of repeated work and a delay. Process already has an Exited event, so I turn that on and translate it into PropertyChanged, which is the channel consumers of the icon already have to watch.

Exited is only raised when EnableRaisingEvents is true, and setting that is what starts the wait on the process. I attach the handler before setting it. In the opposite order, a process that ends between the two statements could raise its event with no listener, and the object would say false for good.

Threading decides the shape of the rest. Without a synchronizing object, Exited arrives on a thread pool thread, while the constructor assigns IconBytes inside The.AppHost.RunOnUIThread. I send the exit through the same call, so every notification this feature adds is raised where bindings expect it. The exit time is read before the hop, straight in the handler, and only the value travels to the UI thread.

Starting the watch can fail in two ways that mean different things. If the process is already gone, the framework throws InvalidOperationException, and the right answer is that it has ended at an unknown time. If Windows refuses the handle, for instance because the other process runs elevated, the result is a Win32Exception, and then I know nothing about its end. In that case HasExited stays false and a warning goes to the console. Neither may escape, since a constructor that succeeds today has to go on succeeding.

A missing process needs its own answer as well. The constructor stores whatever it is handed without checking it, so a null must not become a NullReferenceException when the handler is attached. I return early there and leave HasExited false: with no process there is no exit to report. The comment on the property says so, because false then means not known to have ended, which is weaker than running.

Take a browser with id 4321 that is alive at construction and closes at 14:03:07. Under the present lines the object raises nothing at that moment, and a view that shows it is never prompted. Under the new ones the handler reads 14:03:07, and on the UI thread ExitTime takes that value and is announced, then HasExited becomes true and is announced. If the same process is already gone when the constructor runs, ExitTime stays null and raises nothing, and only HasExited is announced.

The order of those two assignments is deliberate. A consumer will most likely react to HasExited and read the time in the same breath, so the time has to be in place first. Both setters raise only when the value really differs, which keeps a null time silent and makes a second report of the same exit harmless.

I considered announcing ProcessName at the exit too, since it is read live. I leave it out. A view that re-reads the name at that point could end up blanking the label of a browser it is just about to mark as closed, which is worse than keeping the last text. Anyone who wants a fresh name can read it in response to HasExited.

Existing consumers notice two things. PropertyChanged now also fires for HasExited and ExitTime, so a handler that assumes every notification concerns the icon would run once or twice more; the session code that copies IconBytes into its row probably looks at the property name or just copies the same bytes again, but that is worth checking. Also, the Process passed in now has its exit events enabled, so an Exited handler that a caller attached without enabling them would begin to fire. The constructor's signature and the other properties are untouched.

On lifetime, the handler makes the Process refer to the description, which already refers to the Process, and the pending wait keeps the Process reachable, so the pair is collected together once the process has ended or the Process is closed and nothing else holds it. The watch itself keeps a handle open until the Process is closed, which is a modest price per browser. If some caller disposes the Process early, no exit will be announced afterwards; that still has to be checked where the objects are created, though a description whose name is read live probably depends on the Process staying open anyway.

A test should start a short-lived child process, describe it, and check that HasExited is false, then let it end and wait for PropertyChanged: ExitTime first, HasExited second, the time non-null and both raised on the UI thread. A second case describes a process that has ended before any handle to it was opened and expects true with a null time. A third passes null and expects false, null and no exception. The refused case is hard to stage reliably, so I would check by hand, against an elevated process from a normal account, that the object is still created and the warning appears.

@@ -1,7 +1,8 @@
 /*
  * Describes a process for display. Name and id are read live from the process, while file name and
  * publisher are fixed at construction. The version is read from the file on each access. The icon
- * is loaded on the UI thread after construction and announced through PropertyChanged.
+ * is loaded on the UI thread after construction and announced through PropertyChanged. The end of
+ * the process is watched for from construction on and announced in the same way.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,10 @@
 
 		private byte[] _IconBytes;
 
+		private bool _HasExited;
+
+		private DateTime? _ExitTime;
+
 		public string ProcessName
 		{
 			get
@@ -79,6 +84,48 @@
 			}
 		}
 
+		// True once the process is known to have ended. Stays false when there is no process, or
+		// when Windows doesn't allow it to be watched.
+		public bool HasExited
+		{
+			get
+			{
+				return _HasExited;
+			}
+
+			private set
+			{
+				if (_HasExited == value)
+				{
+					return;
+				}
+
+				_HasExited = value;
+				OnPropertyChanged(_HasExitedChangedEventArgs);
+			}
+		}
+
+		// The local time at which the process ended. Null until then, and also afterwards if the
+		// time couldn't be determined.
+		public DateTime? ExitTime
+		{
+			get
+			{
+				return _ExitTime;
+			}
+
+			private set
+			{
+				if (_ExitTime == value)
+				{
+					return;
+				}
+
+				_ExitTime = value;
+				OnPropertyChanged(_ExitTimeChangedEventArgs);
+			}
+		}
+
 		public string Version
 		{
 			get
@@ -110,6 +157,8 @@
 			{
 				IconBytes = LoadWpfIcon(fileName);
 			});
+
+			WatchForExit();
 		}
 
 		public System.Drawing.Icon LoadWinFormsIcon() => LoadWinFormsIcon(FileName);
@@ -159,11 +208,66 @@
 			return null;
 		}
 
+		private void WatchForExit()
+		{
+			if (Process == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// Subscribe first, so that an exit right after the watch starts isn't missed.
+				Process.Exited += OnProcessExited;
+				Process.EnableRaisingEvents = true;
+			}
+			catch (InvalidOperationException)
+			{
+				// The process was gone before it could be watched, so its exit time is unknown.
+				ReportExit(null);
+			}
+			catch (Win32Exception exception)
+			{
+				The.Console.Warning($"Failed to watch process {ProcessId} for its exit.\n{exception}");
+			}
+		}
+
+		// Runs on a thread pool thread.
+		private void OnProcessExited(object sender, EventArgs e)
+		{
+			DateTime? exitTime = null;
+
+			try
+			{
+				exitTime = Process.ExitTime;
+			}
+			catch (Exception exception) when (exception is InvalidOperationException || exception is Win32Exception)
+			{
+				The.Console.Warning($"Failed to determine the exit time of process {ProcessId}.\n{exception}");
+			}
+
+			ReportExit(exitTime);
+		}
+
+		private void ReportExit(DateTime? exitTime)
+		{
+			The.AppHost.RunOnUIThread(() =>
+			{
+				// The time goes first, so that it can be read when HasExited is announced.
+				ExitTime = exitTime;
+				HasExited = true;
+			});
+		}
+
 		private void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
 			PropertyChanged?.Invoke(this, e);
 		}
 
 		private static readonly PropertyChangedEventArgs _IconBytesChangedEventArgs = new PropertyChangedEventArgs(nameof(IconBytes));
+
+		private static readonly PropertyChangedEventArgs _HasExitedChangedEventArgs = new PropertyChangedEventArgs(nameof(HasExited));
+
+		private static readonly PropertyChangedEventArgs _ExitTimeChangedEventArgs = new PropertyChangedEventArgs(nameof(ExitTime));
 	}
 }
